SHARED_PROFILES_FOLDER always resolves the normal profile folder, although a second folder name, PROFILES_FOLDER_DEBUG, is declared right beside it. Anyone trying out profile code therefore works on the user's real profiles, active profile and images. We want internal callers to be able to choose the test folder at run time, and to return to the normal one, with every derived path following the choice. The normal folder stays the default. If the test folder cannot be resolved, the result must be the usual empty string, never the real folder. Reads during a switch must stay safe.

SHARED_PROFILES_FOLDER calls GetPublisherCacheFolder with one hard-wired name, the normal folder's. The neighbouring constant PROFILES_FOLDER_DEBUG, with the value "SharedTest", plainly exists for a separate place to experiment in, yet the getter has no way to ask for it. As the header comment says, PROFILE_FILE_PATH, PROFILE_ACTIVE_PATH and PROFILE_IMAGE_PATH all join their fixed names to that one folder, so a developer who exercises the backend touches real profile data in all three places.

What I want is a choice that lives in one spot and that all derived paths inherit. Since they are joined on every read, it is enough that SHARED_PROFILES_FOLDER answers differently; the three properties need no attention of their own. I add an internal boolean property, USE_DEBUG_PROFILES_FOLDER, which starts as false. Code that never sets it keeps asking for the same folder name as today.

I consider a compile-time switch, for example choosing the name under a DEBUG symbol. I reject it because it would silently move every debug build to another folder, and a developer who wants to reproduce something against existing profiles would lose them. It would also leave a release build without any means of using the test folder. An explicit property makes the decision visible at the place that takes it, and nobody gets it by accident.

The complication is the cache. The getter stores the resolved path in _sharedLocalFolderPath and never looks again once it is set. If I only changed the name passed to the lookup, a choice made after the first read would have no effect: the old path would keep coming back. So the setter has to drop the cached path together with changing the flag, and both happen under _sharedFolderLock. Setting the value it already has returns early, which keeps a valid cached path in place.

Dropping the cache breaks an assumption in the present getter. Today the field goes from null to a path and stays there, so testing it once and then returning it in a separate read is harmless. Once a setter can put null back, another thread may pass the test, lose the race, and return null from the final read. A null would then go into Path.Combine, which throws an ArgumentNullException. I therefore copy the field into a local, folderPath, test the local, and return the local. Whatever happens to the field meanwhile, the caller gets a complete path.

Inside the lock I read the field again into the same local, so the double check keeps its purpose: a thread that waited finds the path another thread has just resolved and does not look it up twice. The flag is read inside that lock too. A setter on another thread has to wait until the lookup has stored its path, and then clears it, so a path for one folder can never remain cached while the flag names the other. I also mark the field volatile, because the first read happens outside the lock and ought to notice a switch promptly.

An alternative is to keep two cached paths, one per folder, and never clear either. That avoids the null problem, but it needs a second field and a selection in every place that touches the cache. Switching is rare, probably once at start-up, so one repeated lookup costs little and a single field with one meaning is easier to follow.

Take the ordinary case first, a process that never touches the option. Under the present lines the getter asks for the normal folder name, caches the returned path and hands it out on later reads. Under the new lines the flag is false, the same name is chosen, and the same path is cached and returned. The two existing information messages keep their wording, and a successful first lookup still produces both.

Now suppose a test harness reads the folder once, then wants the test folder. Today there is nothing to set, and a second read returns the cached normal path. With the new property set to true, the cached path becomes null, the next read asks for "SharedTest", and if the platform answers with a path ending in SharedTest, PROFILE_FILE_PATH becomes that path joined with "profiles.json". Setting the property back to false clears the cache again, and the following read resolves the normal folder.

The failure case needs a deliberate decision. GetPublisherCacheFolder throws unless the package declares the requested name, and whether the manifest declares the test name still has to be checked. I do not fall back to the normal folder, because a harness that believes it is isolated would then write over real profiles. The exception goes to the existing catch, the getter returns the empty string as it does for any failed lookup, and nothing is cached, so a later read tries again. The property's comment says so.

Two limits belong in that comment as well. A caller that took a path before the switch still holds the old string, and one that reads PROFILE_FILE_PATH before and PROFILE_ACTIVE_PATH after it sees two different folders. The sensible use is to set the option before any profile work begins. The choice is also static, so it holds for one process only; any other process that shares these profiles would have to make the same choice itself. No profile is copied between the folders.

Tests should pin the default to false and the normal name, check that switching after a first read changes the returned path, and check that switching back restores it. Assigning the same value twice should cause no new lookup. A test with an undeclared test folder should get the empty string and not the normal path. A loop that toggles the option on one thread while another reads the folder should never see null. These tests probably need a packaged context, since the lookup goes through ApplicationData.Current.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared string keys, API result words, file names and status-code strings, plus lazily
  * resolved paths into the shared profile storage. SHARED_PROFILES_FOLDER resolves the publisher
- * cache folder once under a lock and caches its path. PROFILE_FILE_PATH, PROFILE_ACTIVE_PATH and
+ * cache folder under a lock and caches its path. USE_DEBUG_PROFILES_FOLDER selects the test folder
+ * instead of the normal one, and changing it drops the cached path so that the next read resolves
+ * the folder again. PROFILE_FILE_PATH, PROFILE_ACTIVE_PATH and
  * PROFILE_IMAGE_PATH join that folder with a fixed name on every read. If the folder cannot be
  * resolved, the getter returns an empty string, so the derived paths become bare relative names.
  */
@@ -72,6 +74,12 @@
         /// </summary>
         internal static readonly string PROFILES_META_FILE = "profiles.json";
         internal static readonly string PROFILES_ACTIVE_FILE = "activeprofile.json";
+
+        /// <summary>
+        /// This name and the next one are publisher cache folder names, the normal folder and the
+        /// test folder. USE_DEBUG_PROFILES_FOLDER decides which of them SHARED_PROFILES_FOLDER asks
+        /// for.
+        /// </summary>
         internal static readonly string PROFILES_FOLDER_OMEN = "OMEN"; 
         internal static readonly string PROFILES_FOLDER_DEBUG = "SharedTest"; 
 		internal static readonly string PROFILES_IMAGE_FOLDER = "ProfileImages"; 
@@ -118,10 +126,49 @@
 
         /// <summary>
         /// Stays null until a lookup succeeds, so a failed lookup is tried again on the next read.
-        /// </summary>
-        private static string _sharedLocalFolderPath = null;
+        /// Becomes null again when USE_DEBUG_PROFILES_FOLDER changes. Volatile because
+        /// SHARED_PROFILES_FOLDER first reads it without the lock.
+        /// </summary>
+        private static volatile string _sharedLocalFolderPath = null;
+
+        /// <summary>
+        /// Only read and written under _sharedFolderLock, so that it always matches the cached path.
+        /// </summary>
+        private static bool _useDebugProfilesFolder = false;
 
         internal static readonly object _sharedFolderLock = new object();
+
+        /// <summary>
+        /// False, the default, keeps SHARED_PROFILES_FOLDER on the normal folder. True moves it, and
+        /// every path derived from it, to PROFILES_FOLDER_DEBUG. If that folder cannot be resolved,
+        /// SHARED_PROFILES_FOLDER returns an empty string and never falls back to the normal folder.
+        /// Set this before any profile work starts: paths read earlier still point to the other
+        /// folder, no profiles are copied, and the choice holds for the current process only.
+        /// </summary>
+        internal static bool USE_DEBUG_PROFILES_FOLDER
+        {
+            get
+            {
+                lock (_sharedFolderLock)
+                {
+                    return _useDebugProfilesFolder;
+                }
+            }
+            set
+            {
+                lock (_sharedFolderLock)
+                {
+                    if (_useDebugProfilesFolder == value)
+                    {
+                        return;
+                    }
+
+                    // The cached path belongs to the folder that is being left.
+                    _useDebugProfilesFolder = value;
+                    _sharedLocalFolderPath = null;
+                }
+            }
+        }
 
         internal static string SHARED_PROFILES_FOLDER
         {
@@ -131,27 +178,35 @@
                 {
                     // Double-checked locking. The unlocked test skips the lock once a path is
                     // cached, and the inner test stops a thread that waited on the lock from
-                    // resolving the folder a second time.
-                    if (_sharedLocalFolderPath == null)
+                    // resolving the folder a second time. Both tests work on a local copy, because
+                    // USE_DEBUG_PROFILES_FOLDER can clear the field at any moment and callers must
+                    // not be handed null.
+                    string folderPath = _sharedLocalFolderPath;
+                    if (folderPath == null)
                     {
                         LoggingUtility.LogInfo("Getting _sharedLocalFolderPath");
                         lock (_sharedFolderLock)
                         {
-                            if (_sharedLocalFolderPath == null)
+                            folderPath = _sharedLocalFolderPath;
+                            if (folderPath == null)
                             {
+                                string folderName = _useDebugProfilesFolder
+                                    ? PROFILES_FOLDER_DEBUG
+                                    : PROFILES_FOLDER_OMEN;
                                 // GetPublisherCacheFolder throws unless the package declares this
                                 // folder name, and that exception lands in the catch below.
-                                StorageFolder sharedLocalFolder = Windows.Storage.ApplicationData.Current.GetPublisherCacheFolder(PROFILES_FOLDER_OMEN);
+                                StorageFolder sharedLocalFolder = Windows.Storage.ApplicationData.Current.GetPublisherCacheFolder(folderName);
                                 string debugSharedFolder = sharedLocalFolder == null ? "null" : sharedLocalFolder.Path;
                                 LoggingUtility.LogInfo("Getting sharedLocalFolder is " + debugSharedFolder + " ");
                                 // A null folder still reaches this line after logging "null".
                                 // Reading Path then throws, and the catch returns an empty string
                                 // without caching anything.
-                                _sharedLocalFolderPath = sharedLocalFolder.Path;
+                                folderPath = sharedLocalFolder.Path;
+                                _sharedLocalFolderPath = folderPath;
                             }
                         }
                     }
-                    return _sharedLocalFolderPath;
+                    return folderPath;
                 }
                 catch (Exception e)
                 {
